The four row-change event classes for the device, manufacturer, product and removable-drive tables are the same class written out four times. Each keeps its own copies of the row field, the action field, the constructor body and both read-only properties, and the doc comments are scattered and partly duplicated. Any fix or clarification has to be made four times and can drift between tables. The behaviour should live in one place. Each table's event must keep its current name and constructor, and its Row must stay typed for its table so that existing handlers and table code work unchanged.

Today each of the four classes derives directly from EventArgs. Each declares a private eventRow of its table's row type and a private eventAction of type DataRowAction, assigns both in a public constructor and exposes them through get-only Row and Action properties. Only the row type differs between them: USBDeviceRow, ManufacturerRow, ProductRow and RSDeviceRow. Everything else is copied, down to the return statements. The doc comments admit this. The device class says the same shape repeats for the other tables, the manufacturer and product constructors say they follow the same rule, and the removable-drive Action comment says it is read the same way as the others.

The one axis of variation is a type, so a generic base class fits. I want an abstract base parameterised by the row type that owns the two fields, a protected constructor that stores them, and the two read-only properties. Each of the four public classes then derives from the base closed over its own row type. Its body shrinks to a constructor that forwards to base(row, action).

The code suggests two other directions, and both are worse. The first is one non-generic class whose Row is typed as DataRow. The table code already casts e.Row down to the specific row type before constructing the event, so the rows probably derive from DataRow. But handlers rely on the specific type: the merge dialog reads e.Row.MergeState straight off the event, and that would stop compiling without a cast. The second is dropping the four classes for a single generic type used everywhere. The delegate types such as ManufacturerRowChangeEventHandler and ProductRowChangeEventHandler name the concrete classes in their signatures, and the tables construct them by name. So the names and public constructors have to stay, and the generic base should sit underneath them, not replace them.

I leave the type parameter unconstrained. The base only stores and returns the row and never calls anything on it, so a DataRow constraint would buy nothing. It would also tie the base to an assumption about the row classes that I would still have to check. The base is abstract and its constructor protected, so nobody constructs the generic type directly and the four named events stay the only way to raise these notifications.

From a caller's side, new ManufacturerRowChangeEvent(row, DataRowAction.Add) today gives an object whose Row returns that same ManufacturerRow instance and whose Action returns Add. With the base in place, the same call runs the base constructor through the forwarding constructor. Row, now declared on the base as TRow closed over ManufacturerRow, has static type ManufacturerRow and returns the same instance, and Action returns Add. For a null row with DataRowAction.Delete, passed to the USBDeviceRowChangeEvent constructor, Row returns null and Action returns Delete, both before and after. The base performs no null check, just as the four constructors did not.

The compile-time surface the callers touch stays the same. The class names and the public two-argument constructors are unchanged. Row keeps its exact per-table type because the generic property is closed over that type. Action is still a DataRowAction. Each class is still an EventArgs, now one level further removed, so anything passing these objects as EventArgs keeps working. The comparisons in the merge dialog, e.Action == DataRowAction.Add and e.Row.MergeState against MergeRowState values, resolve to the same members with the same types.

The comments need attention in several places, because some of what they say becomes false. The header comment says each class holds a row and an action itself; it now has to say the four share one generic base that does. The device class summary says the same shape repeats for the other tables, so I reword it to say the matching events are built on the same base. The constructor comment about storing arguments without a null check and having no setters now describes the base constructor, so it moves there. The DataRowAction explanation on the device class's Action moves to the base's Action. The per-class remarks that the manufacturer and product constructors follow the same rule, and that the removable-drive Action reads the same way, no longer attach to any member in those classes, so they go. The removable-drive class keeps its own summary about carrying the row from that table.

I also check for anything that might depend on the concrete layout. Reflection over the private fields would now find them on the base rather than on each class. Nothing in the program appears to do that; the tables only construct the events and handlers only read the properties. These objects live only for the duration of an event and are not serialised or stored, so no saved data depends on their shape.

A test should pin down the behaviour for each of the four classes. Construct the event with a row instance and each of several DataRowAction values, such as Add, Change and Delete. Assert that Row returns the identical instance and Action the identical value. Assert that a null row comes back as null, and that every instance is assignable to EventArgs. A compile-level check that e.Row on each event has its table's row type, for example by reading a table-specific member as the merge dialog does with MergeState, guards against anyone later widening Row to a less specific type.

The resulting file is a little shorter, and the storage and exposure of the pair are written once. A future change, such as documenting the meaning of a particular action or adding another table's event, now needs one place in the base, or a five-line subclass, instead of a fifth copy of the same class.

@@ -1,30 +1,29 @@
 /*
- * Four EventArgs subclasses, one per table's row type, each hold a row and a DataRowAction that
- * are set in the constructor and exposed read-only, so a handler gets the changed row together
- * with the kind of change.
+ * Four EventArgs subclasses, one per table's row type, share one generic base that holds a row
+ * and a DataRowAction set in the constructor and exposed read-only, so a handler gets the
+ * changed row, typed for its table, together with the kind of change.
  */
 using System;
 using System.Data;
 
 namespace BRINELIX.Tools.Scanner {
     /// <summary>
-    /// Pairs a changed device row with the DataRowAction describing the change; the same shape
-    /// repeats for the manufacturer, product and removable-drive tables.
+    /// Holds a changed row of type TRow together with the DataRowAction describing the change.
     /// </summary>
-    public class USBDeviceRowChangeEvent : EventArgs {
-        private USBDeviceRow eventRow;
+    public abstract class TypedRowChangeEvent<TRow> : EventArgs {
+        private TRow eventRow;
         private DataRowAction eventAction;
 
         /// <summary>
         /// Stores both arguments as given, with no null check, so Row returns a null row unchanged;
         /// with no setters, the pair cannot change after construction.
         /// </summary>
-        public USBDeviceRowChangeEvent(USBDeviceRow row, DataRowAction action) {
+        protected TypedRowChangeEvent(TRow row, DataRowAction action) {
             this.eventRow = row;
             this.eventAction = action;
         }
 
-        public USBDeviceRow Row {
+        public TRow Row {
             get {
                 return this.eventRow;
             }
@@ -41,81 +40,34 @@
         }
     }
 
-    public class ManufacturerRowChangeEvent : EventArgs {
-        private ManufacturerRow eventRow;
-        private DataRowAction eventAction;
-
-        /// <summary>
-        /// Follows the same rule as the device event: values are kept as passed and never replaced.
-        /// </summary>
-        public ManufacturerRowChangeEvent(ManufacturerRow row, DataRowAction action) {
-            this.eventRow = row;
-            this.eventAction = action;
-        }
-
-        public ManufacturerRow Row {
-            get {
-                return this.eventRow;
-            }
-        }
-
-        public DataRowAction Action {
-            get {
-                return this.eventAction;
-            }
+    /// <summary>
+    /// Pairs a changed device row with the DataRowAction describing the change; the manufacturer,
+    /// product and removable-drive tables have matching events built on the same base.
+    /// </summary>
+    public class USBDeviceRowChangeEvent : TypedRowChangeEvent<USBDeviceRow> {
+        public USBDeviceRowChangeEvent(USBDeviceRow row, DataRowAction action)
+            : base(row, action) {
         }
     }
 
-    public class ProductRowChangeEvent : EventArgs {
-        private ProductRow eventRow;
-        private DataRowAction eventAction;
+    public class ManufacturerRowChangeEvent : TypedRowChangeEvent<ManufacturerRow> {
+        public ManufacturerRowChangeEvent(ManufacturerRow row, DataRowAction action)
+            : base(row, action) {
+        }
+    }
 
-        /// <summary>
-        /// Product rows follow the same rule: the row and action are fixed once constructed.
-        /// </summary>
-        public ProductRowChangeEvent(ProductRow row, DataRowAction action) {
-            this.eventRow = row;
-            this.eventAction = action;
-        }
-
-        public ProductRow Row {
-            get {
-                return this.eventRow;
-            }
-        }
-
-        public DataRowAction Action {
-            get {
-                return this.eventAction;
-            }
+    public class ProductRowChangeEvent : TypedRowChangeEvent<ProductRow> {
+        public ProductRowChangeEvent(ProductRow row, DataRowAction action)
+            : base(row, action) {
         }
     }
 
     /// <summary>
     /// Carries the changed row from the removable-drive table.
     /// </summary>
-    public class RSDeviceRowChangeEvent : EventArgs {
-        private RSDeviceRow eventRow;
-        private DataRowAction eventAction;
-
-        public RSDeviceRowChangeEvent(RSDeviceRow row, DataRowAction action) {
-            this.eventRow = row;
-            this.eventAction = action;
-        }
-
-        public RSDeviceRow Row {
-            get {
-                return this.eventRow;
-            }
-        }
-
-        /// <summary>
-        /// Action is read the same way here as for the other three tables.
-        /// </summary>
-        public DataRowAction Action {
-            get {
-                return this.eventAction;
-            }
+    public class RSDeviceRowChangeEvent : TypedRowChangeEvent<RSDeviceRow> {
+        public RSDeviceRowChangeEvent(RSDeviceRow row, DataRowAction action)
+            : base(row, action) {
         }
     }
 }
